The Excel export popup on the OreOrdinarie list opens in its own object space, so it only knows what is already saved. Today it opens even when the list holds unsaved changes or sits under a record that has never been saved, and nothing warns the user that the popup works from older data. The popup should be unavailable until everything is saved, with a tooltip saying what to save first. A value still being typed in a grid cell must count as unsaved too: clicking then gives the same explanation instead of the popup.

The popup handler calls Application.CreateObjectSpace() and builds the detail view of OreOrdinariePopUpExportExcel on that new object space and its session. The comment there gives the reason: the popup's edits stay apart from the list's own. That separation works in both directions. Whatever the user has changed in the list but not saved lives only in the list's object space, and the popup's session cannot see it.

Nothing in the handler looks at the list before it opens the popup. OnActivated and OnDeactivated only call their base methods, so the controller follows no state of the list either. The user gets no hint that the popup and the rows on screen may disagree.

Take a row whose stored value is 6, where the user has typed 8 and moved on without saving. The list shows 8 and its object space reports IsModified as true. At present a click opens the popup on a session that reads 6 from the database. With the new code the action is already disabled, because MotivoExportNonDisponibile returns the text in MsgModificheInSospeso, and the tooltip carries that text. After a save, IsModified is false, the method returns null and the popup opens on a session that reads 8.

I could open the popup in the list's own object space, and the pending values would then be there. But this would undo the separation the existing comment asks for: anything changed in the popup would mix with the list's edits, and saving one would save the other. I keep the separate object space and make sure the two sides agree before it is created.

Saving silently on click is the other tempting shortcut. I don't want an action that shows a popup to commit half-finished rows the user may still mean to discard. Asking a question on every click is gentler, but answering no leads straight back to stale data. Disabling an action through a named key in Enabled is the usual XAF way to say "not yet", and it combines with any other keys instead of overriding them.

A nested list needs its own message. When the list belongs to a master object that has never been saved, the database has nothing at all for it, and telling the user to save pending changes would be vague. So MotivoExportNonDisponibile first asks IsNewObject about MasterObject and returns MsgMasterNonSalvato. The header comment says MasterObject is null when the list is not a property collection, so in that case the check is skipped and only IsModified decides.

The state has to follow what the user does, so OnActivated subscribes to ModifiedChanged, Committed and Reloaded on the view's object space. ModifiedChanged covers the first edit. Committed matters for the master object, which stops being new once it is saved. Reloaded covers the case where the user throws the changes away. For a nested list I also listen to MasterObjectChanged, because moving to another master can change the answer without any edit taking place.

Each activation needs a matching clean-up. I keep the observed object space and property collection source in fields so that OnDeactivated detaches from exactly the instances it attached to, whatever View returns at that moment. It also removes the Enabled key and restores the tooltip, so no blocked state carries over into the next view.

The tooltip deserves some care, because a text may already be set for this action, for example through the application model. I read it in OnActivated before the first update, show it whenever the export is available, and put it back on deactivation. Only while something is unsaved does the reason take its place.

One case slips past the events: a grid cell whose editor is still open. The typed value has not reached the object yet, so IsModified can still be false and the action enabled. Before the handler reads the state it calls PostEditor and UpdateCurrentRow on the grid view, when the list editor is a GridListEditor. With 6 stored and 8 still in the open editor, the present code opens the popup on 6. The new code posts the 8, which should mark the object space as modified, and then refuses with MsgModificheInSospeso.

That refusal is a UserFriendlyException carrying the same text as the tooltip. It is thrown before the new object space is created, so nothing is left behind to dispose of. XAF normally shows such an exception as a plain message, so the user reads the reason even if the toolbar in use does not show tooltips on disabled items, which is worth checking once by hand. A value the editor itself rejects never reaches the object, so it does not count as a change here; the grid's own validation deals with it.

The check is deliberately coarse. IsModified speaks for the whole object space, and a nested list commonly shares that with its master's detail view, so an unsaved edit to another field of the master blocks the popup as well. I accept this, because working out which changes matter to the export would require knowing what the export reads, and the controller should not depend on that. The cost to the user is one save.

The other three actions stay as they are. The handler touched here belongs to the popup, and the stale read comes from the separate object space created in it. Whether the other export also reads saved data only depends on its own handler, and that should be looked at on its own terms. The header comment describes when the popup is available, so I bring it in line with the new behaviour.

A test should pin the transitions more than the wording. Starting from a clean root list, the action is enabled; after changing one object it is disabled and its tooltip is MsgModificheInSospeso; after a commit it is enabled again with the earlier tooltip. For a nested list with a new master, the tooltip is MsgMasterNonSalvato until the master is saved. Deactivating while changes are pending should leave the action without the key and with its first tooltip. The open cell editor needs a real grid, so that one is probably best checked by hand.

@@ -3,8 +3,10 @@
  * popup action in Export. InitializeComponent creates them inside the components container and
  * wires their event handlers, and the constructor then registers that container with the
  * controller. When the popup is requested, it shows a detail view of OreOrdinariePopUpExportExcel
- * in a separate object space. PropertyCollectionSource and MasterObject expose the object that
- * owns the current list, or null when the list is not a property collection.
+ * in a separate object space. That object space reads only saved data, so the popup action is
+ * enabled only while the list has nothing left to save, and its tooltip says what has to be saved
+ * first. PropertyCollectionSource and MasterObject expose the object that owns the current list,
+ * or null when the list is not a property collection.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -32,6 +34,13 @@
 {
     public partial class OreOrdinarieEsportaPresenzeViewController : ViewControllerListView
     {
+        // Key under which this controller enables or disables the popup action.
+        private const string ChiaveDatiSalvati = "OreOrdinarieDatiSalvati";
+        private const string MsgMasterNonSalvato =
+            "Salvare il documento principale prima di visualizzare la maschera Excel.";
+        private const string MsgModificheInSospeso =
+            "Salvare le modifiche in sospeso prima di visualizzare la maschera Excel.";
+
         public OreOrdinarieEsportaPresenzeViewController()
         {
             InitializeComponent();
@@ -52,6 +61,18 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Read before the first update, which may replace it.
+            toolTipIniziale = EsportaExcelShowAction1.ToolTip;
+            objectSpaceOsservato = View.ObjectSpace;
+            objectSpaceOsservato.ModifiedChanged += StatoElenco_Changed;
+            objectSpaceOsservato.Committed += StatoElenco_Changed;
+            objectSpaceOsservato.Reloaded += StatoElenco_Changed;
+            sorgenteOsservata = PropertyCollectionSource;
+            if (sorgenteOsservata != null)
+            {
+                sorgenteOsservata.MasterObjectChanged += StatoElenco_Changed;
+            }
+            AggiornaDisponibilitaExport();
         }
         protected override void OnViewControlsCreated()
         {
@@ -59,12 +80,34 @@
         }
         protected override void OnDeactivated()
         {
+            if (sorgenteOsservata != null)
+            {
+                sorgenteOsservata.MasterObjectChanged -= StatoElenco_Changed;
+                sorgenteOsservata = null;
+            }
+            if (objectSpaceOsservato != null)
+            {
+                objectSpaceOsservato.ModifiedChanged -= StatoElenco_Changed;
+                objectSpaceOsservato.Committed -= StatoElenco_Changed;
+                objectSpaceOsservato.Reloaded -= StatoElenco_Changed;
+                objectSpaceOsservato = null;
+                EsportaExcelShowAction1.Enabled.RemoveItem(ChiaveDatiSalvati);
+                EsportaExcelShowAction1.ToolTip = toolTipIniziale;
+            }
             base.OnDeactivated();
         }
         private void EsportaExcelShowAction1_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
+            // A cell still being edited has not reached its object yet, so it is posted before the
+            // state of the list is read.
+            ConfermaCellaInModifica();
+            string motivo = MotivoExportNonDisponibile();
+            if (motivo != null)
+            {
+                throw new UserFriendlyException(motivo);
+            }
             // A new object space keeps the popup's edits separate from the list view's own object
-            // space.
+            // space. It sees only saved data, hence the check above.
             IObjectSpace os = Application.CreateObjectSpace();
             e.View = Application.CreateDetailView(os,
             Application.FindDetailViewId(typeof(OreOrdinariePopUpExportExcel)),
@@ -77,6 +120,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void StatoElenco_Changed(object sender, System.EventArgs e)
+        {
+            AggiornaDisponibilitaExport();
+        }
+        private void AggiornaDisponibilitaExport()
+        {
+            string motivo = MotivoExportNonDisponibile();
+            EsportaExcelShowAction1.Enabled.SetItemValue(ChiaveDatiSalvati, motivo == null);
+            EsportaExcelShowAction1.ToolTip = motivo ?? toolTipIniziale;
+        }
+        // Returns what the user has to save before the popup can open, or null when it can open.
+        private string MotivoExportNonDisponibile()
+        {
+            if (objectSpaceOsservato == null)
+            {
+                return null;
+            }
+            // A new master has nothing in the database, so it gets its own, more precise message.
+            object master = MasterObject;
+            if (master != null && objectSpaceOsservato.IsNewObject(master))
+            {
+                return MsgMasterNonSalvato;
+            }
+            return objectSpaceOsservato.IsModified ? MsgModificheInSospeso : null;
+        }
+        private void ConfermaCellaInModifica()
+        {
+            GridListEditor editor = View != null ? View.Editor as GridListEditor : null;
+            GridView gridView = editor != null ? editor.GridView : null;
+            if (gridView != null)
+            {
+                gridView.PostEditor();
+                gridView.UpdateCurrentRow();
+            }
         }
         #region Component Designer generated code
 
@@ -142,5 +220,10 @@
         private System.ComponentModel.IContainer components;
         private SimpleAction EsportaPresenzeAction1, MostraMeseAction1, MostraStraordinariAction1;
         private PopupWindowShowAction EsportaExcelShowAction1;
+        // Kept from activation to deactivation, so that the handlers are detached from the same
+        // instances they were attached to.
+        private IObjectSpace objectSpaceOsservato;
+        private PropertyCollectionSource sorgenteOsservata;
+        private string toolTipIniziale;
     }
 }
